When a table is saved to CSV, only the ² character is turned into caret notation. Every other superscript is written as is, so a header such as cm³ or s⁻¹ keeps characters that the ² rule was evidently meant to avoid. Mixed cases also come out wrong: s⁻² becomes s⁻^2, and 10²³ becomes 10^2³. Exported cells should write any superscript exponent, including signs and multi-digit runs, as a single caret followed by plain characters. The file should otherwise stay as it is today, and quoting should not change.

Right now EscapeForCsv does two separate jobs. It decides whether a cell needs quoting, which is when the cell contains a comma or a double quote, and it doubles any inner quotes. It also replaces "²" with "^2" through a single Contains/Replace pair. That second rule is a special case. It handles one character and nothing near it. The reason for it is probably that exported headers and units such as mm² should read cleanly in plain-text tools and spreadsheets that do not render superscripts reliably. A stroke calculator can just as easily produce cm³ for a volume or s⁻¹ for a rate, and those pass through untouched. The output is therefore inconsistent: one superscript is converted and its neighbours are not.

The single Replace also breaks when superscripts sit next to each other. "s⁻²" becomes "s⁻^2", which is neither the original nor valid caret notation. "10²³" becomes "10^2³", which puts a caret in the middle of one exponent. A correct conversion has to treat a whole run of superscript characters as one exponent. It writes one caret and then the plain form of every character in the run.

The first fix the code suggests is to add more Replace calls, one per character. That cannot handle runs, because each call would insert its own caret and give "10^2^3" for "10²³". So I scan the string once, character by character. I keep two parallel constant strings: one with the superscript digits and the superscript plus and minus signs, and one with "0123456789+-" in the same order. Looking a character up with IndexOf in the first string gives its plain equivalent at the same position in the second. A boolean tracks whether the scan is inside an exponent. The first superscript in a run emits '^' and sets the flag. Any ordinary character clears it. The result is built in a StringBuilder, so the file needs an import of System.Text.

This belongs in its own private method called from EscapeForCsv, at the same place where the ² block stands now. The call goes after the quote doubling and before the outer quotes are added, as the ² replacement did. None of the characters it can produce is a comma or a quote, so it cannot change whether a cell gets quoted, and the order relative to the quoting checks does not matter. Most cells contain no superscripts at all, so the method returns its input unchanged when IndexOfAny finds none. That keeps the common path as cheap as the current Contains check.

Some examples. "mm²" gives "mm^2" under both the present and the new code, so existing exports containing only ² look exactly as before. "cm³" stays "cm³" today and becomes "cm^3". "s⁻¹" stays raw today and becomes "s^-1". "m²s⁻¹" gives "m^2s⁻¹" today and "m^2s^-1" after the change, because the plain "s" ends the first exponent and the ⁻ starts a second one. "10²³" gives "10^23" instead of "10^2³". A cell such as a"b², which needs quoting, still becomes "a""b^2" inside its outer quotes.

Some edge cases. An exponent at the very start of a cell, such as "²", becomes "^2", which matches the present behaviour. Superscript parentheses, superscript letters and subscripts are left alone. I am keeping the scope to signed numeric exponents, which is what units and powers of ten need. Nothing outside EscapeForCsv changes. SaveToCsv keeps its signature, and the main form still passes the file name and the selected tab's IDataTable to it exactly as it does now.

The doc comment on EscapeForCsv currently says that ² becomes ^2. That is now too narrow, so I am rewriting it to say that superscript exponents in general become caret notation without forcing quotes, with m² and s⁻¹ as examples. The new method gets its own summary with the 10²³ and m²s⁻¹ examples, so the run behaviour is documented where it is implemented.

Tests should pin down several things through SaveToCsv with a small IDataTable. A cell with only ² must keep its current output. A cell with ³ alone must convert. A signed exponent must give "s^-1". A multi-digit run must get exactly one caret. Two exponents separated by a letter must each get their own caret. A cell with a comma and a superscript must still be quoted once, with the converted text inside. A cell with no superscripts and no special characters must come back byte for byte identical.

@@ -3,6 +3,7 @@
  * joined by commas, and passes every cell through EscapeForCsv before writing it.
  */
 using System.IO;
+using System.Text;
 
 namespace StrokeCalculator
 {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Wraps a cell in quotes when it holds a comma or a quote and doubles inner quotes, so a"b
-        /// becomes "a""b"; a ² becomes ^2 without forcing quotes.
+        /// becomes "a""b". Superscript exponents become caret notation without forcing quotes, so
+        /// m² becomes m^2 and s⁻¹ becomes s^-1.
         /// </summary>
         private static string EscapeForCsv(string input)
         {
@@ -55,10 +57,7 @@
                 input = input.Replace("\"", "\"\"");
             }
 
-            if (input.Contains("²"))
-            {
-                input = input.Replace("²", "^2");
-            }
+            input = ReplaceSuperscripts(input);
 
             if (escapable)
             {
@@ -67,5 +66,47 @@
 
             return input;
         }
+
+        /// <summary>
+        /// Superscript characters paired by position with the plain characters they stand for.
+        /// </summary>
+        private const string SuperscriptChars = "⁰¹²³⁴⁵⁶⁷⁸⁹⁺⁻";
+        private const string PlainChars = "0123456789+-";
+
+        /// <summary>
+        /// Rewrites each run of superscript characters as a caret followed by the plain
+        /// characters, so 10²³ becomes 10^23 and m²s⁻¹ becomes m^2s^-1.
+        /// </summary>
+        private static string ReplaceSuperscripts(string input)
+        {
+            if (input.IndexOfAny(SuperscriptChars.ToCharArray()) < 0)
+            {
+                return input;
+            }
+
+            StringBuilder result = new StringBuilder(input.Length + 1);
+            bool inExponent = false;
+
+            foreach (char c in input)
+            {
+                int index = SuperscriptChars.IndexOf(c);
+                if (index < 0)
+                {
+                    // Any ordinary character ends the current exponent
+                    inExponent = false;
+                    result.Append(c);
+                    continue;
+                }
+
+                if (!inExponent)
+                {
+                    result.Append('^');
+                    inExponent = true;
+                }
+                result.Append(PlainChars[index]);
+            }
+
+            return result.ToString();
+        }
     }
 }
